When the page revision history comes back with blank author names, or fails with a not-found error, nothing on the server explains why. A blank name can mean the revision never had an author or that the identity module no longer knows that user, and the two look the same. A not-found failure leaves no record of which project, documentation, version and page ids were tried.

Please make both situations traceable from the logs, and give a short debug-level summary of what was read for a page. Responses and errors must stay exactly as they are.

This handler has two outcomes that are hard to explain afterwards. The first is a not-found error while the project, documentation, version and page ids are walked down to an internal page id. The second is a successful response in which some revisions carry no author name or avatar. The handler holds no logger today, so it leaves no trace of its own in either case.

The blank author is the more troubling one, because it hides a data problem behind a success. The join uses usersById.GetValueOrDefault, so an author id that the identity module did not return ends as a null user, exactly like a revision whose CreatedBy is null. Tolerating that is right, since one vanished account should not take down a whole history. But a null CreatedBy is a property of the revision, while an unreturned id means two modules disagree. Only the second deserves attention, and right now nobody can tell them apart.

Take a page whose four revisions have authors 7, 7, null and 9, with an identity module that returns only user 7. The distinct request is 7 and 9. Today the null revision and the one by 9 both come out without a name, and nothing records that 9 was asked for and not found. With the new lines the response is the same, but a warning says that 1 of 2 revision authors got no user, gives the page id, and lists 9. If user 9 is returned too, the missing list is empty and no warning is written.

I compute the missing ids from the distinct list rather than logging inside the projection that builds the rows. Logging there would repeat the same warning for every revision by the same lost user, so a page with fifty revisions by one deleted account would produce fifty lines. Working from userIds gives at most one warning per request. It also stays silent when no revision has an author, because then the requested list is empty. A warning is the right level: the request succeeds, but something between the modules is inconsistent.

For the not-found case I catch NotFoundException around the call to ResolvePageIdAsync, log, and rethrow with a bare throw, so the same exception travels on with its stack trace intact. The alternative is to pass a logger into ResolvePageIdAsync and log beside each failing lookup. That method is static and takes everything it needs as arguments, so other handlers probably share it, and I would rather not alter its signature for this. Catching in Handle also covers the project step in the same place, without a separate log call for each link.

The entry carries the exception's message together with the organization id and the four public ids from the request. The message should identify the link that broke, and the ids let someone look the chain up. I keep this at information level, because a stale bookmark or a mistyped id is ordinary client behaviour and should not raise alarms. Only NotFoundException is caught. A cancellation or a database failure passes through untouched, and is probably handled by whatever deals with unexpected errors further out.

The debug summary gives the revision count, how many revisions have no author, and how many distinct authors there are. For the example above it reads 4 revisions, 1 without an author, 2 distinct authors. I place it before the identity module is called, so that if that call throws, the size of the request is already on record. Counting the authorless revisions walks the list once more, so the whole thing sits behind an IsEnabled check and costs nothing in normal operation.

The logger arrives through the constructor as an optional last parameter, falling back to NullLogger. Code that builds the handler with the three current arguments, such as a unit test, keeps compiling and simply logs nowhere. The container should supply the real logger wherever logging is registered, which is almost certainly the case in the host but is worth confirming. The logging types should reach this project through Entity Framework Core's own dependencies; the build will show whether a direct reference is needed.

One detail in the new control flow needs care. The page id has to be declared before the try block so that the revision query can use it afterwards. Since the catch always rethrows, the compiler sees the variable as assigned on every path that reaches the query. The opening comment of the file describes how broken chains are treated and the comment in the row projection describes how missing authors are treated, so I extend them to mention the logging.

Tests should use a capturing logger. One case has an author the identity module does not return, and expects a single warning listing just that id even when several revisions share it, with the name and avatar still null. Another has only authorless revisions and expects no warning. A third uses an unknown page id and expects one information entry with the requested ids, and the same NotFoundException reaching the caller.

@@ -4,9 +4,12 @@
  * documentation, version and page public ids down to the page's internal id and throws
  * NotFoundException at the first missing or deleted link. It then reads the page's revisions,
  * fetches their distinct authors from the identity module in one call, and joins the two in
- * memory.
+ * memory. A chain that does not resolve is logged with the ids that were tried, and authors the
+ * identity module does not return are logged as a warning; neither changes the response.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Qualetro.Modules.Documentation.Application.Queries.GetDocPageRevisions;
 using Qualetro.Modules.Documentation.Infrastructure.Data;
 using Qualetro.Modules.Identity.Contracts;
@@ -21,30 +24,50 @@
     private readonly DocumentationDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IIdentityModule _identityModule;
+    private readonly ILogger<GetDocPageRevisionsQueryHandler> _logger;
 
     public GetDocPageRevisionsQueryHandler(
         DocumentationDbContext dbContext,
         ProjectsDbContext projectsDbContext,
-        IIdentityModule identityModule)
+        IIdentityModule identityModule,
+        ILogger<GetDocPageRevisionsQueryHandler>? logger = null)
     {
         _dbContext = dbContext;
         _projectsDbContext = projectsDbContext;
         _identityModule = identityModule;
+        _logger = logger ?? NullLogger<GetDocPageRevisionsQueryHandler>.Instance;
     }
 
     public async Task<IReadOnlyList<DocPageRevisionDto>> Handle(GetDocPageRevisionsQuery request, CancellationToken cancellationToken)
     {
         // The chain is resolved before any revision is read, so a bad or foreign id gives a
         // not-found error rather than an empty list.
-        var pageId = await ResolvePageIdAsync(
-            _dbContext,
-            _projectsDbContext,
-            request.ProjectPublicId,
-            request.DocumentationPublicId,
-            request.VersionPublicId,
-            request.PagePublicId,
-            request.OrganizationId,
-            cancellationToken);
+        long pageId;
+        try
+        {
+            pageId = await ResolvePageIdAsync(
+                _dbContext,
+                _projectsDbContext,
+                request.ProjectPublicId,
+                request.DocumentationPublicId,
+                request.VersionPublicId,
+                request.PagePublicId,
+                request.OrganizationId,
+                cancellationToken);
+        }
+        catch (NotFoundException ex)
+        {
+            // Record the ids that were tried next to the reason, then let the error go on unchanged.
+            _logger.LogInformation(
+                "Page revisions not resolved: {Reason} Organization {OrganizationId}, project {ProjectPublicId}, documentation {DocumentationPublicId}, version {VersionPublicId}, page {PagePublicId}",
+                ex.Message,
+                request.OrganizationId,
+                request.ProjectPublicId,
+                request.DocumentationPublicId,
+                request.VersionPublicId,
+                request.PagePublicId);
+            throw;
+        }
 
         var rows = await _dbContext.DocPageRevisions.AsNoTracking()
             .Where(r => r.DocPageId == pageId)
@@ -60,6 +83,14 @@
             .Distinct()
             .ToList();
 
+        // Logged before the identity call, so the counts are on record even if that call fails.
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            _logger.LogDebug(
+                "Page {PageId} has {RevisionCount} revisions, {WithoutAuthorCount} without an author, and {AuthorCount} distinct authors",
+                pageId, rows.Count, rows.Count(r => !r.CreatedBy.HasValue), userIds.Count);
+        }
+
         // The identity module is not called when no revision has an author.
         var users = userIds.Count > 0
             ? await _identityModule.GetUsersByIdsAsync(userIds, cancellationToken)
@@ -67,11 +98,21 @@
 
         var usersById = users.ToDictionary(u => u.Id);
 
+        // In the response a missing user looks the same as a revision without an author, so the
+        // ids are logged here, once per request however many revisions share them.
+        var missingUserIds = userIds.Where(id => !usersById.ContainsKey(id)).ToList();
+        if (missingUserIds.Count > 0)
+        {
+            _logger.LogWarning(
+                "Identity module returned no user for {MissingCount} of {AuthorCount} revision authors of page {PageId}: {MissingUserIds}",
+                missingUserIds.Count, userIds.Count, pageId, missingUserIds);
+        }
+
         return rows
             .Select(r =>
             {
                 // An author id the identity module did not return leaves the name and avatar null
-                // instead of failing the request.
+                // instead of failing the request; the warning above lists such ids.
                 var user = r.CreatedBy.HasValue ? usersById.GetValueOrDefault(r.CreatedBy.Value) : null;
                 return new DocPageRevisionDto(
                     Id: r.PublicId,
